The item carousel always wraps around. Stepping forward past the last item (or past the package node) jumps back to the first item, and stepping back from the first item jumps to the package node or to the last item. Swipes behave the same way, since they use the same steps. Some screens should stop at the ends instead of looping, and their previous and next buttons should disappear when there is nowhere further to go. We want a per-screen option in the inspector to turn wrapping off. Existing screens should keep looping exactly as they do now.

Today `NextBtnClick` has one path that moves forward within the list. Once `curSelectIndex` reaches `itemCount - 1`, it either steps onto the package node or wraps back. It steps onto the package node when `isCurPackageNode` is false, `IsAllUnlocked()` is false and `IsBuyGift()` is false. In every other case it clears `isCurPackageNode` and calls `SetChoiceRole(0)`. `PreBtnClick` mirrors this. Above 0 it steps back by one. At 0 it either jumps to the package node at `itemCount` or clears the flag and calls `SetChoiceRole(itemCount - 1)`. Nothing in the class lets a screen say "stop here". Every boundary step is a wrap. The swipe handler registered in `Awake` routes through these same two methods, so swipes cannot stop at the ends either.

A serialized boolean that defaults to true is the smallest way to give screens a choice. A field initialiser of `true` means existing scenes and prefabs that have never saved the field deserialize to looping. Scenes that do store a value keep it. I make it `protected` so that a subclass can also set it in code if it prefers that to the inspector.

I have to decide which steps count as wrapping. Going from the last item onto the package node is not a wrap. The package node sits after the last item in the node strip, so moving onto it is an ordinary forward step. The next step from there, back to 0, is a wrap. Going backward from 0 is always a wrap: it lands either on the package node at `itemCount` or on `itemCount - 1`, both at the far end. With wrapping off, then, forward navigation still reaches the package node and stops there. Backward navigation stops at 0, and the package node is reached only from the front.

In `NextBtnClick` the two branches that wrap are both written as "clear `isCurPackageNode`, then `SetChoiceRole(0)`". I route both through one private helper. The helper does nothing while `loopNavigation` is false; otherwise it clears the flag and selects the index. When the step is blocked, `isCurPackageNode` is therefore left alone. That matters: if I cleared the flag while staying on the package node, the node strip would still focus index `itemCount`. The next forward press would then treat the selection as a real last item and step onto the package node again. In `PreBtnClick` every path in the `else` branch is a wrap, so a single early return at the top of that branch is simpler and clearer than touching its three inner branches.

I considered the alternative of clamping inside `SetChoiceRole`. I rejected it because `SetChoiceRole` is also the target of `SetChooseIndex`, i.e. direct picks coming back from `UIAvatarChooseController`. It is also called from `ShowPage` and overridden by subclasses (`RiderUI` calls the base version). A direct pick of any index should keep working whatever the looping setting is. Only the relative previous/next steps should be bounded. Keeping the check in the two step methods leaves `SetChoiceRole`, `SetChooseIndex` and the controller callbacks exactly as they are.

The second half of the request is hiding the buttons. The class holds no reference to its arrow buttons today, so I add two optional serialized `GameObject` fields for them. Each is null-checked, so screens that do not wire them up are unaffected. A refresh method computes two things. `atStart` is `curSelectIndex <= 0`. `atEnd` is `curSelectIndex >= itemCount - 1` combined with the same condition under which `NextBtnClick` would not step onto the package node: `isCurPackageNode || IsAllUnlocked() || IsBuyGift()`. Reusing that exact condition keeps the button state and the step logic in agreement. When `loopNavigation` is true the method returns at once and never touches the buttons. Looping screens therefore keep whatever visibility their own code or prefab gives the arrows, and they pay no extra `IsBuyGift()` calls.

I call the refresh at the end of `SetChoiceRole`, after the controller report. Every step, direct pick and `ShowPage` passes through there, and by that point `curSelectIndex` and `isCurPackageNode` are final. `NextBtnClick`, `PreBtnClick` and `SetChooseIndex` all set the package flag before calling `SetChoiceRole`, so the flag is current when the refresh reads it. Because subclasses call `base.SetChoiceRole`, they get the refresh without changes.

There is one more trigger. Buying the gift or unlocking the last item changes whether the package node is still ahead. That change probably arrives as an `ItemCountChangeEvent`, and the subclass probably re-renders the current item through `OnShowItem` rather than reselecting it. Without another call, the next button could stay visible on the last item even though pressing it would now do nothing. So `OnItemAddEvent` also refreshes the buttons after `OnItemCountChanged`. When looping is on, this is an immediate return. When looping is off, the check only reads existing state.

Here is an example with `itemCount` 3, the gift not bought and something still locked, with looping turned off. From index 2, next goes to 3, the package node, as today, including the gift prompt when `GESTURE_GUIDE` is at most 0. From 3, next currently goes to 0; now it does nothing, and the next button is hidden while 3 is selected. From 0, previous currently jumps to 3; now it does nothing, and the previous button is hidden at 0. From 3, previous still steps back to 2, because 3 is above 0. With the same setup but the gift bought, index 2 is already the end. The next button is hidden there, and pressing next or swiping forward leaves the selection on 2 instead of going to 0.

With looping on, which is the default, all of these steps behave exactly as now: 3 → 0 forward, 0 → 3 backward. Both buttons are left untouched.

There are edge cases to check. If `itemCount` is 0, `SetChoiceRole(itemCount - 1)` can leave `curSelectIndex` at -1. Then `atStart` is true, and `atEnd` is true unless a package node is ahead; hiding both buttons on an empty list is reasonable. The comment on `SetChooseIndex` and the code for direct picks stay as they are, because bounded navigation applies only to relative steps. I also update the doc comments on `NextBtnClick` and `PreBtnClick` so they describe the non-looping case.

A test should pin down four things. With the default setting, the wrap targets must be unchanged in both directions, with and without the package node. With looping off, forward navigation must stop on the package node, or on the last item when the gift is bought, without clearing `isCurPackageNode`. With looping off, backward navigation must stop at 0. And the two buttons must be shown or hidden accordingly after each step and after an item-count change.

@@ -134,6 +134,23 @@
     public BasicLevelInfo mLevelInfoUI;
 
     /// <summary>
+    /// When true (the default), previous and next steps wrap from one end of the carousel to the
+    /// other. When false, they stop at the first item and at the last item or package node.
+    /// </summary>
+    [SerializeField]
+    protected bool loopNavigation = true;
+
+    /// <summary>
+    /// Optional previous and next buttons; with loopNavigation off, each is hidden while its step
+    /// would go nowhere.
+    /// </summary>
+    [SerializeField]
+    public GameObject mPreBtnObj;
+
+    [SerializeField]
+    public GameObject mNextBtnObj;
+
+    /// <summary>
     /// Holds the current carousel position: 0 to itemCount-1 are items and itemCount is the package
     /// node. UpdateNodes also uses it to pick the focused node and the strip offset.
     /// </summary>
@@ -346,7 +363,8 @@
     /// <summary>
     /// Moves forward and wraps around. With itemCount 3 and nothing bought, the order is 0, 1, 2,
     /// then 3, the package node, with the gift prompt if GESTURE_GUIDE is at most 0, then back to
-    /// 0. If everything is unlocked or the gift is bought, 2 wraps straight to 0.
+    /// 0. If everything is unlocked or the gift is bought, 2 wraps straight to 0. With
+    /// loopNavigation off, the step back to 0 is skipped and the selection stays where it is.
     /// </summary>
     public void NextBtnClick()
     {
@@ -359,6 +377,53 @@
         {
             if (!isCurPackageNode && !IsAllUnlocked())
             {
+                if (!IsBuyGift())
+                {
+                    isCurPackageNode = true;
+
+                    SetChoiceRole(itemCount);
+                    if (GameDataManager.getVali(G_DataType.GESTURE_GUIDE) <= 0)
+                    {
+                        ShowNoteBuyGift();
+                    }
+                }
+                else
+                {
+                    WrapToIndex(0);
+                }
+            }
+            else
+            {
+                WrapToIndex(0);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Mirrors NextBtnClick. With itemCount 3, stepping back from 0 goes to the package node 3 when
+    /// it is offered; from 3, which is above 0, it steps back to 2. With loopNavigation off,
+    /// stepping back from 0 does nothing.
+    /// </summary>
+    public void PreBtnClick()
+    {
+        if (curSelectIndex > 0)
+        {
+            isCurPackageNode = false;
+            SetChoiceRole(curSelectIndex - 1);
+        }
+        else
+        {
+            // Stepping back from the first item always wraps (to the package node or the last
+            // item), so nothing happens here when wrapping is switched off.
+            if (!loopNavigation)
+            {
+                return;
+            }
+
+            if (!isCurPackageNode && !IsAllUnlocked() )
+            {
+                
+
                 if (!IsBuyGift())
                 {
                     isCurPackageNode = true;
@@ -373,48 +438,6 @@
                 {
                     isCurPackageNode = false;
 
-                    SetChoiceRole(0);
-                }
-            }
-            else
-            {
-                isCurPackageNode = false;
-                SetChoiceRole(0);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Mirrors NextBtnClick. With itemCount 3, stepping back from 0 goes to the package node 3 when
-    /// it is offered; from 3, which is above 0, it steps back to 2.
-    /// </summary>
-    public void PreBtnClick()
-    {
-        if (curSelectIndex > 0)
-        {
-            isCurPackageNode = false;
-            SetChoiceRole(curSelectIndex - 1);
-        }
-        else
-        {
-            if (!isCurPackageNode && !IsAllUnlocked() )
-            {
-                
-
-                if (!IsBuyGift())
-                {
-                    isCurPackageNode = true;
-
-                    SetChoiceRole(itemCount);
-                    if (GameDataManager.getVali(G_DataType.GESTURE_GUIDE) <= 0)
-                    {
-                        ShowNoteBuyGift();
-                    }
-                }
-                else
-                {
-                    isCurPackageNode = false;
-
                     SetChoiceRole(itemCount - 1);
                 }
             }
@@ -476,6 +499,50 @@
                 selectIndex = itemCount;
             }
             UIAvatarChooseController.Instance.OnSelect(selectIndex, true);
+        }
+
+        RefreshNavButtons();
+    }
+
+    /// <summary>
+    /// Jumps across the end of the carousel to index; does nothing while loopNavigation is off, so
+    /// the current selection and package flag stay as they are.
+    /// </summary>
+    private void WrapToIndex(int index)
+    {
+        if (!loopNavigation)
+        {
+            return;
+        }
+
+        isCurPackageNode = false;
+        SetChoiceRole(index);
+    }
+
+    /// <summary>
+    /// Hides the previous button on the first item and the next button on the last reachable
+    /// node when loopNavigation is off. With looping on, the buttons are left as they are.
+    /// </summary>
+    protected void RefreshNavButtons()
+    {
+        if (loopNavigation)
+        {
+            return;
+        }
+
+        bool atStart = curSelectIndex <= 0;
+        // Same condition as NextBtnClick: the last item still leads on to the package node while
+        // that node is offered.
+        bool atEnd = curSelectIndex >= itemCount - 1 && (isCurPackageNode || IsAllUnlocked() || IsBuyGift());
+
+        if (mPreBtnObj != null)
+        {
+            mPreBtnObj.SetActive(!atStart);
+        }
+
+        if (mNextBtnObj != null)
+        {
+            mNextBtnObj.SetActive(!atEnd);
         }
     }
 
@@ -925,6 +992,9 @@
 
         Item item = ItemManager.instance.GetItem(itemId);
         OnItemCountChanged(item);
+
+        // Buying the gift or unlocking the last item can remove the package node step.
+        RefreshNavButtons();
     }
 
     protected virtual bool SlideTop()
